ConvertToInt and ConvertToUInt each carry their own account of how a byte array of one to four bytes is read: the null check, a branch for every length, the three-byte padding and the rejection of other lengths all exist twice. The only real difference is the sign. A correction to one method can easily miss the other, and then signed and unsigned readings of the same register data disagree. Keep the rules for reading the bytes in one place and leave the signed conversion only the sign handling. Results, exception types, messages and parameter names must stay as they are.

ConvertToInt reads its array in four separate branches. One byte is widened to two by working out a high byte of 0xFF or 0x00 from bit 7, two bytes go straight to BitConverter.ToInt16, three bytes are widened to four with the same high-byte trick applied to parameterData[2], and four bytes go straight to BitConverter.ToInt32. Before that comes a null check, and after it a throw for every other length. ConvertToUInt has the same frame: the same ArgumentNullException, the same test on the length, and the same ArgumentException with the same text and parameter name.

So two things are mixed together in the signed method. One is how the bytes are assembled into a number, which has nothing to do with the sign. The other is what the highest bit of the data means, and that is the whole point of the method. The second is written out twice, once for one byte and once for three, while for two and four bytes it is left to the signed BitConverter calls. A reader has to go through all four branches to be sure they follow one rule.

The rule really is single: take the raw value and copy its highest data bit into all the bits above it. I can therefore let ConvertToInt ask ConvertToUInt for the raw value and then sign-extend it from the width of the array. The number of unused bits is 32 minus eight times the length. Shifting left by that amount puts the highest data bit at bit 31, and shifting right again as an int is arithmetic in C#, so the upper part fills with copies of that bit.

Take the single byte 0x80. Today highByte is 0xFF, the temporary array is 0x80, 0xFF, and ToInt16 gives -128. With the new lines the raw value is 128, there are 24 unused bits, the left shift gives 0x80000000, and the signed shift back gives 0xFFFFFF80, which is again -128. For 0x7F the highest data bit is clear, so both ways give 127.

Three bytes are the other hand-made case. For 0x00, 0x00, 0x80 the present code appends 0xFF and reads 0xFF800000, which is -8388608. The new code starts from a raw 0x00800000, shifts it left by 8 to 0x80000000 and back to 0xFF800000. The left shift also throws away whatever sits in the fourth byte, so the signed result depends only on the low 24 bits being the data. Two bytes work alike with a shift of 16, and four bytes have a shift of 0, which leaves plain reinterpretation of the same 32 bits.

That reinterpretation is where I have to be careful. Casting a uint above int.MaxValue to int throws an OverflowException if the assembly is compiled with overflow checking, and the present ToInt32 call never does that. I do not want the result to hang on a build setting, so the cast sits inside unchecked. The shifts themselves never raise overflow.

Invalid input needs the right order. The raw value has to be fetched before parameterData.Length is used, because ConvertToUInt is what turns null into an ArgumentNullException for parameterData, and what rejects an empty array or one longer than four bytes with the existing message. Once that call returns, the length is between 1 and 4, and the shift can only be 24, 16, 8 or 0. The exceptions look the same to a caller except that the stack trace has one more frame.

I considered a private helper that pads any array to four bytes with a given fill byte and is called from both methods. It would work, but the signed method would have to look at the last byte to choose the fill, and so would need its own length check before the helper's, which brings back part of the duplication. It would also mean rewriting the unsigned method, which is already simple. Building the signed conversion on the unsigned one touches less and leaves the unsigned code path alone.

Some text has to move along. The remarks about byte order and about rejected lengths describe work that ConvertToUInt now does for both, so they belong there. The suppressions on ConvertToInt for literal messages, reserved exception types and tempData lose their subject, since the method no longer throws or builds an array itself. The one about validating arguments stays, because the parameter is still dereferenced, but its justification should say which method does the check.

A test should pin both signs at every width: 0x7F and 0x80 alone, then the same top bytes at two, three and four bytes, with 0x00, 0x00, 0x00, 0x80 giving int.MinValue. It should also check that null gives ArgumentNullException, and that an empty array and a five-byte array give ArgumentException, each naming parameterData. Those cases hold under the present code as well, so they show directly that the meaning has not shifted.

@@ -201,52 +201,18 @@
         /// </summary>
         /// <param name="parameterData">The byte array need to be converted.</param>
         /// <returns>The converted int.</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "We do the check and throw nec exceptions")]
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "1", Justification = "Not a must to localize this message.")]
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "It's intended.")]
-        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "tempData", Justification = "Not much notable difference in Performance. " + "We have multidim byte arrays in many other places.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ConvertToUInt does the check and throws nec exceptions")]
         public static int ConvertToInt([NotNull] byte[] parameterData)
         {
-            if (parameterData == null)
-            {
-                throw new ArgumentNullException("parameterData");
-            }
-
-            // The data is read as little-endian. For one byte the sign is taken from bit 7, and
-            // 0xFF is filled in as the high byte, so 0x80 becomes -128.
-            if (parameterData.Length == 1) // length is odd byte
-            {
-                byte highByte = (parameterData[0] & 0x80) == 0x80 ? (byte)0xFF : (byte)0x00;
-                byte[] tempData = { parameterData[0], highByte };
-
-                return BitConverter.ToInt16(tempData, 0);
-            }
-
-            if (parameterData.Length == 2) // length is word
-            {
-                // BitConverter uses the machine's byte order, which is little-endian on the usual
-                // .NET Framework platforms. Two bytes give a value from -32768 to 32767.
-                return BitConverter.ToInt16(parameterData, 0);
-            }
-
-            if (parameterData.Length == 3) // length is odd-word
-            {
-                // The sign is taken from parameterData[2], the top byte. For example,
-                // {0x00, 0x00, 0x80} gives 0xFF800000, which is negative.
-                byte highByte = (parameterData[2] & 0x80) == 0x80 ? (byte)0xFF : (byte)0x00;
-                byte[] tempData = { parameterData[0], parameterData[1], parameterData[2], highByte };
-
-                return BitConverter.ToInt32(tempData, 0);
-            } 
-
-            if (parameterData.Length == 4) // length is dword
-            {
-                return BitConverter.ToInt32(parameterData, 0);
-            }
-
-            // An empty array or one longer than 4 bytes is rejected.
-            throw new ArgumentException(
-                String.Format(CultureInfo.InvariantCulture, "Invalid length of parameterData array."), "parameterData");
+            // Rejects null and any length outside 1 to 4 bytes, so it has to run before the length
+            // is used below.
+            uint rawValue = ConvertToUInt(parameterData);
+
+            // Moves the highest bit of the data up to bit 31. The signed shift back then fills the
+            // upper bytes with copies of it, so 0x80 becomes -128 and {0x00, 0x00, 0x80} becomes
+            // 0xFF800000, which is negative.
+            int unusedBits = 32 - (parameterData.Length * 8);
+            return unchecked((int)(rawValue << unusedBits)) >> unusedBits;
         }
 
         /// <summary>
@@ -265,7 +231,8 @@
                 throw new ArgumentNullException("parameterData");
             }
 
-            // There is no sign extension, so 0x80 becomes 128.
+            // The data is read as little-endian. There is no sign extension here, so 0x80 becomes
+            // 128; ConvertToInt applies the sign to this result.
             if (parameterData.Length == 1) // length is odd byte
             {
                 return (uint)parameterData[0];
@@ -273,6 +240,8 @@
 
             if (parameterData.Length == 2) // length is word
             {
+                // BitConverter uses the machine's byte order, which is little-endian on the usual
+                // .NET Framework platforms.
                 return BitConverter.ToUInt16(parameterData, 0);
             }
 
@@ -289,6 +258,7 @@
                 return BitConverter.ToUInt32(parameterData, 0);
             }
 
+            // An empty array or one longer than 4 bytes is rejected, for ConvertToInt as well.
             throw new ArgumentException(
                 String.Format(CultureInfo.InvariantCulture, "Invalid length of parameterData array."), "parameterData");
         }
